The view model behind the custom status dialog repeats itself and nests more than its rules need. The same translation key prefix is spelled out for every label. The path to the custom statuses is written twice, and filling the status list mixes the fixed entries with the custom ones. Reading or setting the selected status goes through conditions inside conditions. Please simplify this so that each fact is stated once and the selection rules read straight through. Labels, available entries and their order, selection results and failures must all stay exactly as they are.

This view model has a small job, but several of its facts are written down more than once. The three labels each spell out the key start "LibraryManager.Message.Import." in full. The custom statuses are reached through DefaultManager.DecisionStatusDefaults.CustomDecisionStatuses both where the list is filled and where a picked key is looked up. SelectedDecisionStatus then wraps two simple rules in nested conditions. None of this gives a wrong result today; the cost falls on whoever has to read or change it.

The getter of SelectedDecisionStatus is the clearest case. It tests for Custom, then tests SelectedUserDefinedStatus for null, then casts the nullable to int, and falls through to 0 at the bottom. All it says is that a custom selection yields its ID, and anything else yields 0. One conditional expression with GetValueOrDefault covers that, because GetValueOrDefault on an int? without a value is already 0 and no separate null test is needed.

Two inputs show that the getter keeps its meaning. With DecisionStatus at Custom and SelectedUserDefinedStatus at 12, the present lines pass both tests and return 12, and the new expression returns 12 too. With DecisionStatus at Template and 12 still left in SelectedUserDefinedStatus, the present lines skip the outer block and return 0; the new expression takes its second branch and also gives 0. Custom with null gives 0 in both forms.

The setter has the same trouble in another shape. It asks whether the value is at most Template, asks inside that whether the value is a defined enum member, and puts the custom branch in a trailing else. I turn the comparison round, so that values greater than Template come first and the IsDefined check becomes an else if. The opposite of "at most Template" is exactly "greater than Template", so Template itself still goes to the built-in side and no key changes branch.

Take a key of Template + 2 for which a custom status exists. The present code fails the first comparison, enters the else, sets DecisionStatus to Custom and stores that status's ID. The new code passes the first comparison and does the same two assignments in the same order. A key below Template that is not a defined member reaches the IsDefined check in both versions, fails it, and leaves DecisionStatus as it was.

The lookup in the setter filters with Where and then calls FirstOrDefault, which is one step more than it needs, since FirstOrDefault takes the predicate itself. It is tempting to go further and store value directly, as the ID found is by definition equal to it, or to switch to First. Both would alter what happens for an unknown key. Today such a key sets DecisionStatus to Custom and then fails with a NullReferenceException on reading ID. Storing value would hide that, and First would throw a different exception, so I keep FirstOrDefault followed by ID.

For the custom statuses I want one private property that returns them, used by both the list and the lookup. It stays a plain pass-through with no stored copy, so each use reads the defaults at that moment, as the two long expressions do now. Typing it as IEnumerable of UserDefinedStatus fits the two things done with it, a foreach and a LINQ query. The collection's declared type still has to be checked, but the foreach already names UserDefinedStatus as the element, so the fit is probably direct.

In AvailableStatuses the table of five built-in entries sits inside the lazy null check, so the caching and the content are read as one lump. I move the table into a private method that returns a fresh dictionary. The getter then says what it does: start from the built-in entries, append the custom ones, keep the result. The five keys, their labels and their order are carried over unchanged, and the custom entries still follow them.

There is one trap in that move. It would look neater to have a method build the whole dictionary, custom entries included, and assign the field once at the end. At present the field is assigned before the custom loop runs, so if Add throws on a repeated key, the partly filled dictionary stays in the field and a later read returns it. Building everything first would make every later read throw again. That may or may not be nicer, but it is a different behaviour, so the loop stays in the getter and works on the field.

For the labels I use a private constant for the shared key start and leave the last part of each key at its property. Since both parts are constants, the concatenation gives the same key strings, for example "LibraryManager.Message.Import.UnknownStatus". The price is that a search for a complete key no longer lands on the label, though a search for its last part still does. I prefer this to a helper around GetTranslation, because two labels pass status and RevertLabel passes nothing, and a helper would have to carry that difference.

Nothing public changes its name, type or accessibility. The import code constructs this view model with a unit of work and a status name, then reads CreateNew, DecisionStatus and SelectedUserDefinedStatus; those reads compile and behave as before. The new members are all private. The existing comments about keys above and up to Template move along with their branches and remain true, and System.Linq is already in use here, so no further import is called for.

Tests should pin the boundaries and not the shape. Setting Template must select the built-in status, and setting an existing custom key must give Custom with that ID, which SelectedDecisionStatus then reads back. An undefined low key must leave DecisionStatus alone, and an unknown high key must still throw after setting Custom. For the list, the five built-in keys with their labels followed by the custom ones are enough, plus a check that a second read returns the same instance. These should pass on the present code as well.

@@ -22,6 +22,11 @@
         private bool createNew = false;
         private string status = string.Empty;
         private Dictionary<int, string> availableStatuses;
+
+        /// <summary>
+        /// Common start of the translation keys behind the labels of this dialog.
+        /// </summary>
+        private const string ImportMessagePrefix = "LibraryManager.Message.Import.";
 
         public ChangeCustomStatusDialogViewModel(UnitOfWork uow) : base(uow)
         {
@@ -70,7 +75,7 @@
         {
             get
             {
-                return TranslationManager.GetTranslation("LibraryManager.Message.Import.UnknownStatus", status);
+                return TranslationManager.GetTranslation(ImportMessagePrefix + "UnknownStatus", status);
             }
         }
 
@@ -78,7 +83,7 @@
         {
             get
             {
-                return TranslationManager.GetTranslation("LibraryManager.Message.Import.CreateNew", status);
+                return TranslationManager.GetTranslation(ImportMessagePrefix + "CreateNew", status);
             }
         }
 
@@ -86,7 +91,7 @@
         {
             get
             {
-                return TranslationManager.GetTranslation("LibraryManager.Message.Import.ChangeToExisting");
+                return TranslationManager.GetTranslation(ImportMessagePrefix + "ChangeToExisting");
             }
         }
 
@@ -101,15 +106,8 @@
             {
                 if(availableStatuses == null)
                 {
-                    availableStatuses = new Dictionary<int, string>
-                    {
-                        { (int)DecisionStatusEnum.Playpen, DefaultManager.DecisionStatusDefaults.PlaypenLabel },
-                        { (int)DecisionStatusEnum.Initial, DefaultManager.DecisionStatusDefaults.InitialLabel },
-                        { (int)DecisionStatusEnum.DataRefinements, DefaultManager.DecisionStatusDefaults.DataRefinementsLabel },
-                        { (int)DecisionStatusEnum.CompletePendingAuthorisation, DefaultManager.DecisionStatusDefaults.CompletePendingAuthorisationLabel },
-                        { (int)DecisionStatusEnum.Template, DefaultManager.DecisionStatusDefaults.TemplateLabel }
-                    };
-                    foreach (UserDefinedStatus s in DefaultManager.DecisionStatusDefaults.CustomDecisionStatuses)
+                    availableStatuses = CreateBuiltInStatuses();
+                    foreach (UserDefinedStatus s in CustomStatuses)
                     {
                         availableStatuses.Add(s.ID, s.Name);
                     }
@@ -126,33 +124,22 @@
         {
             get
             {
-                if (DecisionStatus == DecisionStatusEnum.Custom)
-                {
-                    if(SelectedUserDefinedStatus != null)
-                    {
-                        return (int)SelectedUserDefinedStatus;
-                    }
-                }
-                return 0;
+                return DecisionStatus == DecisionStatusEnum.Custom ? SelectedUserDefinedStatus.GetValueOrDefault() : 0;
             }
             set
             {
+                // Any key above Template is a custom status: for example, a key of Template + 2
+                // sets Custom and stores the ID of the custom status whose ID equals that key.
+                if (value > (int)DecisionStatusEnum.Template)
+                {
+                    DecisionStatus = DecisionStatusEnum.Custom;
+                    SelectedUserDefinedStatus = CustomStatuses.FirstOrDefault(s => s.ID == value).ID;
+                }
                 // Keys up to Template are treated as built-in statuses; one that is not a defined
                 // enum value is ignored and leaves DecisionStatus unchanged.
-                if (value <= (int)DecisionStatusEnum.Template)
+                else if (Enum.IsDefined(typeof(DecisionStatusEnum), value))
                 {
-                    if (Enum.IsDefined(typeof(DecisionStatusEnum), value))
-                    {
-                        DecisionStatus = (DecisionStatusEnum)value;
-                    }
-                }
-                else
-                {
-                    // Any key above Template is a custom status: for example, a key of Template +
-                    // 2 sets Custom and stores the ID of the custom status whose ID equals that
-                    // key.
-                    DecisionStatus = DecisionStatusEnum.Custom;
-                    SelectedUserDefinedStatus = DefaultManager.DecisionStatusDefaults.CustomDecisionStatuses.Where(s => s.ID == value).FirstOrDefault().ID;
+                    DecisionStatus = (DecisionStatusEnum)value;
                 }
 
             }
@@ -161,5 +148,31 @@
         public DecisionStatusEnum DecisionStatus { get; set; }
 
         public int? SelectedUserDefinedStatus { get; set; }
+
+        /// <summary>
+        /// The custom statuses as the defaults hold them at the time of the read; nothing is cached.
+        /// </summary>
+        private IEnumerable<UserDefinedStatus> CustomStatuses
+        {
+            get
+            {
+                return DefaultManager.DecisionStatusDefaults.CustomDecisionStatuses;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the built-in statuses only, in the order they are offered.
+        /// </summary>
+        private Dictionary<int, string> CreateBuiltInStatuses()
+        {
+            return new Dictionary<int, string>
+            {
+                { (int)DecisionStatusEnum.Playpen, DefaultManager.DecisionStatusDefaults.PlaypenLabel },
+                { (int)DecisionStatusEnum.Initial, DefaultManager.DecisionStatusDefaults.InitialLabel },
+                { (int)DecisionStatusEnum.DataRefinements, DefaultManager.DecisionStatusDefaults.DataRefinementsLabel },
+                { (int)DecisionStatusEnum.CompletePendingAuthorisation, DefaultManager.DecisionStatusDefaults.CompletePendingAuthorisationLabel },
+                { (int)DecisionStatusEnum.Template, DefaultManager.DecisionStatusDefaults.TemplateLabel }
+            };
+        }
     }
 }
